The client width and client height getters each carry their own copy of the same logic: the check for a missing engine, the size query, and the choice between raw pixels and scale units. A future fix to one can easily miss the other. Keep that logic in a single place so the two dimensions cannot drift apart, with callers getting exactly the values they get today.

get_ClientWidth and get_ClientHeight have the same shape line for line. Each declares a result, tests m_pMDraw, asks Module.ClientSizeGet for an integer, returns it unconverted when ClientFlags.Pixels is set and converted otherwise, and falls back to 0 when there is no engine. Only two things differ: the last argument to ClientSizeGet, 0 for width and 1 for height, and the conversion, ToFloat for width and ToFloatY for height. Those two differences belong together, yet nothing in the code ties them, and they are easy to miss among the repeated lines.

I want one private method that takes the flags and says which dimension is meant, with both getters reduced to a single call. I use a bool named vertical rather than passing the engine's 0 or 1 through. The query index and the conversion are then both derived from the same value, so a height can never be queried with index 1 and then converted with the horizontal function. Passing the conversion in as a delegate would also work, but m_pMDraw is a pointer, so that would need a custom delegate type, which is more machinery than two dimensions deserve. Having the height getter call the width getter is not an option, since the axes have separate conversions.

The order of decisions has to stay as it is. The engine check comes first, so a control without an engine still answers 0 whatever the flags are. The Pixels test remains a bit test, so Pixels combined with other flags still skips the conversion, and the full flags value still goes to ClientSizeGet. The present conditional expression mixes an int with the conversion result and ends up as a float; returning the int directly from a float method performs the same implicit conversion, so no pixel value changes.

Suppose the engine reports 200 for the width and 150 for the height. With ClientFlags.Pixels, the present getters return 200 and 150 as floats, and the shared method returns the same two values by its early return. Without the Pixels bit, width gives ToFloat of 200 and height gives ToFloatY of 150, both before and after. With m_pMDraw null, all of these calls give 0 in both versions.

The getters keep their names, parameter and return type, which matters because the control's own width and height properties call them with ClientFlags.Default and a view test calls get_ClientWidth with Pixels. They no longer touch a pointer themselves, so the unsafe modifier moves to the shared method; callers are not affected by that. The thing worth pinning down in a test is the pairing of axes: on a control whose client area is clearly not square, width and height should each match their own dimension in pixels, and a disposed control should probably report 0 for both.

@@ -50,29 +50,13 @@
     /// <summary>
     /// Width of the visible area: in pixels with ClientFlags.Pixels, else in ScaleUnits.
     /// </summary>
-    unsafe public float get_ClientWidth(ClientFlags flags)
-    {
-      float ret;
-      if(null != m_pMDraw)
-      {
-        int val = Module.ClientSizeGet((TMetaDraw*)m_pMDraw, (int)flags, 0);
-        ret = ((flags & ClientFlags.Pixels) != 0) ? val : Module.ToFloat(m_pMDraw, val);
-      }
-      else
-        ret = 0;
-      return ret;
-    }
-    unsafe public float get_ClientHeight(ClientFlags flags)
-    {
-      float ret;
-      if(null != m_pMDraw)
-      {
-        int val = Module.ClientSizeGet((TMetaDraw*)m_pMDraw, (int)flags, 1);
-        ret = ((flags & ClientFlags.Pixels) != 0) ? val : Module.ToFloatY(m_pMDraw, val);
-      }
-      else
-        ret = 0;
-      return ret;
+    public float get_ClientWidth(ClientFlags flags)
+    {
+      return GetClientExtent(flags, false);
+    }
+    public float get_ClientHeight(ClientFlags flags)
+    {
+      return GetClientExtent(flags, true);
     }
     /// <summary>
     /// objData is a file name, an MDPicture, or a bitmap, metafile or icon; null, or a picture
@@ -202,6 +186,18 @@
         formatter.Serialize(stm, new MDStreamData(prop.Name, prop.GetValue(this)));
       return true;
     }
+    /// <summary>
+    /// Height of the visible area if vertical, else its width; 0 without an engine.
+    /// </summary>
+    private unsafe float GetClientExtent(ClientFlags flags, bool vertical)
+    {
+      if(null == m_pMDraw)
+        return 0;
+      int val = Module.ClientSizeGet((TMetaDraw*)m_pMDraw, (int)flags, vertical ? 1 : 0);
+      if((flags & ClientFlags.Pixels) != 0)
+        return val;
+      return vertical ? Module.ToFloatY(m_pMDraw, val) : Module.ToFloat(m_pMDraw, val);
+    }
     private PropertyDescriptorCollection GetSerializableProperties()
     {
       return TypeDescriptor.GetProperties(this, new Attribute[] { new MDSerializableAttribute() }, false);
